Clicking Preferences or the media package import button while its window is already open opens another copy. Duplicates pile up, and it is unclear which one holds the work in progress. A second click should bring the existing window back into view, even if it was minimized or hidden, as the storyboard data view, template editor and layout editor already mostly do. Those three have a gap of their own: a window that was maximized before being minimized returns at normal size. All five windows should come back the way the user left them, and a closed window should still open fresh.

The main window opens several modeless tool windows from its buttons, and they follow two different policies. The storyboard data view, the template editor and the storyboard layout editor are each held in a field, so a repeat click finds the window that is already there. The preferences window and the media package import window are created in a local variable and shown, and nothing remembers them. The comments beside both say so plainly: each click opens another one.

That is awkward for exactly the windows where duplicates do harm. Two preferences windows can show different pending choices, and the user has no hint which one will win. With the package import, a window that is half set up can sit behind a second one that knows nothing about it. The file's own opening comment already says that modeless tool windows are kept in fields and reused, so these two are exceptions to the stated rule.

The three windows that are reused have a smaller fault. When the window is minimized, the handler assigns WindowState.Normal and then calls Activate. That does bring the window into view, but it ignores what the window was before. Someone who works with the template editor maximized, minimizes it and clicks the button again gets a normal-sized window and has to maximize it once more.

Both problems are about the same moment, a click on the button of a window that is already open, so I want one answer to it. A single static helper takes the tracked window and reports whether it has dealt with it. If the window is null or not loaded it returns false and the handler builds a new one; otherwise it brings the window forward, returns true, and the handler leaves. The test for null or not loaded is the one the three handlers use today, turned round.

I could instead paste the present if/else shape into the two missing handlers. That would give seven copies of the minimized check, counting the two in the modal layout editors, and the maximized fault would have to be put right in each of the five modeless ones. With the helper, each handler becomes an early exit followed by plain construction. The construction steps keep their order: the data view still subscribes before it gets its owner, and the two editors still get their owner first.

For the restore I use SystemCommands.RestoreWindow, which belongs to WPF and sends the window the ordinary system restore command. Windows itself remembers whether a minimized window was maximized, so this needs no extra state on our side. The alternative is to record the last state that was not minimized by listening to StateChanged on every tool window, which means more subscriptions to remove and more fields, all to duplicate something the platform already knows.

The restore has to stay behind the Minimized check. The same command sent to a window that is visible and maximized would shrink it to normal size, which is the very fault I am removing. So a window that is open and merely covered by another is only activated, and its size is left alone, as happens today.

Take the template editor, maximized and then minimized, so its WindowState is Minimized. Under the present lines a click sets it to Normal and activates it, and it ends up Normal. Under the new lines the click sends the restore command and activates it, and it ends up Maximized. If the same editor was Normal before it was minimized, both versions end at Normal, so nobody who never maximizes sees a difference.

Now take two clicks on Preferences with no close in between. The present lines construct two PreferencesDialog objects and show both. Under the new lines the first click stores the window in its field and shows it; the second finds it loaded, activates it and returns, so there is one window. If the user closes it between the clicks, the Closed handler has set the field back to null and the second click constructs a new one, exactly as today.

Reuse brings one risk that fresh construction does not have. If a dialog hides itself on OK instead of closing, it remains loaded, and activating it alone would leave the button looking dead. Neither dialog probably does that, but today such a dialog would still reappear on the next click, because a new one is built. So the helper calls Show first when the window is not visible. A minimized window still counts as visible, so this does not interfere with the restore.

The other consequence is that a reused window keeps its contents. For the package import that is the point, since a half-finished setup should survive a stray click. For preferences, the values shown are probably those read when the window was built, so a setting altered elsewhere in the meantime would not appear until it is closed and opened again. The first of several duplicate windows has the same limit now, so I accept it.

The new fields sit at the top of this part of the class, and their names describe an open window so that they are unlikely to clash with fields declared in other parts; the compiler settles that at once. I give neither window an owner, because neither has one today and an owner would change how they stack over the main window. Their Closed handlers only clear the field, since there are no change events to detach. The template administrator check still runs before anything is created or activated, and the import case still ends in a break on both paths.

The opening comment needs to say what a repeat click does, and the two remarks about untracked windows become false and have to go. The comment about setting a minimized window back to Normal is replaced by one in the helper that explains the restore. Editors shown with ShowDialog hold the main window until they close, so a second click does not normally reach them and I leave them as they are.

A test on a UI thread should pin down four things: two clicks on Preferences or on the package import give one window; closing and clicking again gives a different instance; a window that was maximized and then minimized comes back Maximized; and a visible maximized window stays Maximized. The restore command is posted, not carried out inside the call, so the test has to let the message queue run before it reads WindowState. The DataChanged, TemplateChanged and LessonChanged handlers should also still be detached once their windows close.

@@ -2,8 +2,10 @@
  * Handles the main window's project-level commands: button clicks that open settings, editors and
  * wizards, launch helper applications through the Connect server manager, open Access or SQL
  * projects, close and save lessons, and register hosted help. Modeless tool windows are kept in
- * fields and reused; each window's Closed handler drops its event subscriptions and clears its
- * field, so a later click builds a fresh one. Storyboard updates from the content assistant are
+ * fields and reused: a click while one is open brings it forward, and one that was maximized
+ * before it was minimized comes back maximized. Each window's Closed handler drops its event
+ * subscriptions, if it has any, and clears its field, so a later click builds a fresh one.
+ * Storyboard updates from the content assistant are
  * moved onto the dispatcher, written into StateData and then merged into one background canvas
  * refresh. Helper launches set _ReportGeneratorMode before AddApplication, and the window hook
  * answers a custom message with that value. Project loading disables the window while it runs and
@@ -40,6 +42,16 @@
 {
     partial class MainWindow
     {
+        /// <summary>
+        /// The preferences window while it is open, otherwise null.
+        /// </summary>
+        PreferencesDialog _openPreferencesWindow;
+
+        /// <summary>
+        /// The media package import window while it is open, otherwise null.
+        /// </summary>
+        ImportMediaPackageDialog _openImportPackageWindow;
+
         /// <summary>
         /// Renders the FontAwesome glyph at size 100 with a fixed colour. The brush is frozen,
         /// which makes it unmodifiable and usable from any thread, so the returned image can be
@@ -230,38 +242,55 @@
                     break;
 
                 case "btnImportPackage":
-                    // The package dialog is modeless and not kept in a field, so each click opens
-                    // another instance.
-                    ImportMediaPackageDialog impDlg = new ImportMediaPackageDialog();
-                    impDlg.Show();
+                    // The package dialog is modeless. One that is still open is brought forward, so
+                    // an import being set up in it is not hidden behind a second window.
+                    if (BringToolWindowForward(_openImportPackageWindow))
+                        break;
+
+                    _openImportPackageWindow = new ImportMediaPackageDialog();
+                    _openImportPackageWindow.Closed += (s, args) => { _openImportPackageWindow = null; };
+                    _openImportPackageWindow.Show();
                     break;
             }
         }
 
+        /// <summary>
+        /// Brings an open tool window forward and returns true. Returns false when the window does
+        /// not exist or is no longer loaded, in which case the caller builds a new one.
+        /// </summary>
+        static bool BringToolWindowForward(System.Windows.Window window)
+        {
+            if (window == null || !window.IsLoaded)
+                return false;
+
+            // A window that was hidden instead of closed is still loaded, and activating it alone
+            // would leave it out of sight.
+            if (!window.IsVisible)
+                window.Show();
+
+            // The system restore command returns a minimized window to the state it had before,
+            // maximized or normal. It is sent only to a minimized window because it would shrink
+            // one that is showing maximized.
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+                System.Windows.SystemCommands.RestoreWindow(window);
+
+            window.Activate();
+            return true;
+        }
+
         void OnShowStoryboardData(object sender, EventArgs e)
         {
-            // A new window is created when none exists or the previous one is no longer loaded.
-            // Otherwise the existing window is restored and brought forward.
-            if (_storyboardDataQuickView == null || !_storyboardDataQuickView.IsLoaded)
-            {
-                _storyboardDataQuickView = new StoyboardDataQuickView();
-                _storyboardDataQuickView.DataChanged += OnDataChanged;
-                // On close the handler unsubscribes DataChanged and clears the field, so the next
-                // click builds a fresh window with no leftover handlers.
-                _storyboardDataQuickView.Closed += (s, args) => { _storyboardDataQuickView.DataChanged -= OnDataChanged; _storyboardDataQuickView = null; };
-
-                _storyboardDataQuickView.Owner = Application.Current.MainWindow;
-                _storyboardDataQuickView.Show();
-            }
-            else
-            {
-                // A minimized window is set back to Normal first so activating it brings it into
-                // view.
-                if (_storyboardDataQuickView.WindowState == System.Windows.WindowState.Minimized)
-                    _storyboardDataQuickView.WindowState = System.Windows.WindowState.Normal;
-
-                _storyboardDataQuickView.Activate();
-            }
+            if (BringToolWindowForward(_storyboardDataQuickView))
+                return;
+
+            _storyboardDataQuickView = new StoyboardDataQuickView();
+            _storyboardDataQuickView.DataChanged += OnDataChanged;
+            // On close the handler unsubscribes DataChanged and clears the field, so the next
+            // click builds a fresh window with no leftover handlers.
+            _storyboardDataQuickView.Closed += (s, args) => { _storyboardDataQuickView.DataChanged -= OnDataChanged; _storyboardDataQuickView = null; };
+
+            _storyboardDataQuickView.Owner = Application.Current.MainWindow;
+            _storyboardDataQuickView.Show();
         }
 
 
@@ -272,42 +301,28 @@
             if (!AssetImporter.RequireTemplateAdministrator())
                 return;
 
-            if (_templateEditor == null || !_templateEditor.IsLoaded)
-            {
-                _templateEditor = new TemplateEditor();
-                _templateEditor.Owner = Application.Current.MainWindow;
-                _templateEditor.TemplateChanged += OnTemplateChanged;
-                _templateEditor.Closed += (s, args) => { _templateEditor.TemplateChanged -= OnTemplateChanged; _templateEditor = null; };
-                _templateEditor.Show();
-            }
-            else
-            {
-                if (_templateEditor.WindowState == System.Windows.WindowState.Minimized)
-                    _templateEditor.WindowState = System.Windows.WindowState.Normal;
-
-                _templateEditor.Activate();
-            }
+            if (BringToolWindowForward(_templateEditor))
+                return;
+
+            _templateEditor = new TemplateEditor();
+            _templateEditor.Owner = Application.Current.MainWindow;
+            _templateEditor.TemplateChanged += OnTemplateChanged;
+            _templateEditor.Closed += (s, args) => { _templateEditor.TemplateChanged -= OnTemplateChanged; _templateEditor = null; };
+            _templateEditor.Show();
         }
 
         void OnLaunchLayoutEditorClick(object sender, RoutedEventArgs e)
         {
-            if (_storyboardLayoutEditor == null || !_storyboardLayoutEditor.IsLoaded)
-            {
-                _storyboardLayoutEditor = new StoryboardLayoutEditor();
-                _storyboardLayoutEditor.Owner = Application.Current.MainWindow;
-                // Layout edits are routed into OnLessonDataChanged for as long as this editor
-                // stays open.
-                _storyboardLayoutEditor.LessonChanged += OnLessonDataChanged;
-                _storyboardLayoutEditor.Closed += (s, args) => { _storyboardLayoutEditor.LessonChanged -= OnLessonDataChanged; _storyboardLayoutEditor = null; };
-                _storyboardLayoutEditor.Show();
-            }
-            else
-            {
-                if (_storyboardLayoutEditor.WindowState == System.Windows.WindowState.Minimized)
-                    _storyboardLayoutEditor.WindowState = System.Windows.WindowState.Normal;
-
-                _storyboardLayoutEditor.Activate();
-            }
+            if (BringToolWindowForward(_storyboardLayoutEditor))
+                return;
+
+            _storyboardLayoutEditor = new StoryboardLayoutEditor();
+            _storyboardLayoutEditor.Owner = Application.Current.MainWindow;
+            // Layout edits are routed into OnLessonDataChanged for as long as this editor stays
+            // open.
+            _storyboardLayoutEditor.LessonChanged += OnLessonDataChanged;
+            _storyboardLayoutEditor.Closed += (s, args) => { _storyboardLayoutEditor.LessonChanged -= OnLessonDataChanged; _storyboardLayoutEditor = null; };
+            _storyboardLayoutEditor.Show();
         }
 
         void OnLaunchCommonLayoutEditorClick(object sender, RoutedEventArgs e)
@@ -711,9 +726,14 @@
 
         void OnShowPreferencesClick(object sender, EventArgs e)
         {
-            // Modeless and not tracked, so each click opens another preferences window.
-            PreferencesDialog preferences = new PreferencesDialog();
-            preferences.Show();
+            // Modeless, but only one is open at a time, so two windows can never hold different
+            // pending choices.
+            if (BringToolWindowForward(_openPreferencesWindow))
+                return;
+
+            _openPreferencesWindow = new PreferencesDialog();
+            _openPreferencesWindow.Closed += (s, args) => { _openPreferencesWindow = null; };
+            _openPreferencesWindow.Show();
         }
 
         void OnAboutClick(object sender, RoutedEventArgs e)
